The network tests repeat their own plumbing. Opening a loopback TCP listener on a system-chosen port is written out three times, the cast that digs a port out of a local endpoint five times, and the block that sends from four threads at once twice, with only the count and the text differing. The repeats hide what each test is about, and a fix made in one copy is easily missed in another. Each of these steps should be stated once. Every check, send count, message text and port choice must stay as it is, and FreeTcpPort must keep working for the other test classes.

Three pieces of setup are copied around in these tests. The first is opening a TcpListener on IPAddress.Loopback with port 0 and starting it. FreeTcpPort does this, the heartbeat test does it at its beginning, and the same test does it again before the part that counts log entries. The second is the cast of a LocalEndpoint to IPEndPoint to read Port, which occurs at those three spots and twice more in the UDP test. The third is the sender block: build four threads, start them all, join them all.

The sender block is the most awkward one. Both copies sit on one long line with a Select, a thread lambda and a for loop inside it, and the only parts that matter to the test are near the end of that line: 200 sends of "message " + n in one case, 500 sends of "m" in the other. A reader has to compare the two lines closely to see that nothing else differs, and the assertions below them, 800 frames and 2000 log entries, depend on exactly those numbers.

I want one helper per step, kept as small as the step. StartLoopbackListener creates and starts the listener and returns it. PortOf takes an EndPoint and returns the port as an int. SendFromFourThreads takes the number of sends per thread and an Action<int> that receives the thread's number. All three can be private static, since only this class needs them.

I considered one helper that returns both the listener and its port, for instance through an out parameter. It would serve the TCP spots, but the UDP test also reads ports, from UdpClient sockets, and would keep its own casts. TcpListener.LocalEndpoint and Socket.LocalEndPoint are both typed as EndPoint, so a separate PortOf covers all five reads. One order has to be kept inside the listener helper: the port is only known once the listener has started, because before that the endpoint still says 0. Returning a listener that is already started makes it hard to get this wrong.

The heartbeat test could go further and reuse its first listener for the log part, which would drop the second setup altogether. I leave that alone. The log part opens a fresh listener, so a connection left waiting on the earlier one cannot be accepted there by mistake. Sharing it would change what the test isolates, and the aim here is only to state the same steps once. For the same reason I do not fold the connect and accept sequence into a helper, since the tests differ there in interval and heartbeat text.

The thread number needs some care. Today n is the parameter of the Select lambda, so each thread captures its own value, and the comment says so. In the helper n is still the Select parameter, and it is passed to the action as an argument, so the four threads get 0, 1, 2 and 3 and no two share a variable. The comment at the call has to change, because the lambda there no longer captures n but receives it as the thread's number.

As an example, take the third thread in the first part. Under the present lines n is 2, and the loop calls client.Send("message " + n) 200 times, so 200 frames read "message 2". With the helper, perThread is 200 and send(2) runs 200 times, which calls client.Send("message 2") just as often. Across the four threads that is still 800 message frames. In the log part the action ignores its argument and sends "m" 500 times per thread, so 2000 entries are expected as before.

For the ports, suppose the system hands out 50123. The heartbeat test now casts the endpoint, reads 50123 and turns it into "50123" for SetServerIPInfo. Afterwards PortOf returns the int 50123 and the caller applies ToString() itself, giving the same text. The UDP test keeps its ports as ints, so peerPort and localPort need no conversion at all.

FreeTcpPort is also called from other test classes, which store its result in an int. It therefore stays internal static with no parameters and an int result, and it still stops its listener before returning, so those callers can bind the port. Only the way it obtains the listener and the number changes.

Send returns a value that the present thread lambdas discard, and an expression lambda passed as an Action<int> discards it too, so the call sites can stay on one line. The helper joins every thread before it returns, which matters because the log count and the disconnect in the first part both come right after it. No new test is needed: the pattern check on the frames pins the thread numbers, and the counts of 800 and 2000 pin the number of sends.

@@ -49,11 +49,39 @@
         /// </summary>
         internal static int FreeTcpPort()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            var l = StartLoopbackListener();
+            int port = PortOf(l.LocalEndpoint);
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts a listener on a loopback port that the system chooses. The caller stops it.
+        /// </summary>
+        private static TcpListener StartLoopbackListener()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// The port of a bound local endpoint, TCP or UDP.
+        /// </summary>
+        private static int PortOf(EndPoint endPoint)
+        {
+            return ((IPEndPoint)endPoint).Port;
+        }
+
+        /// <summary>
+        /// Calls send perThread times on each of four threads running at once, and returns when all
+        /// of them have finished. send is given the number of its thread, 0 to 3.
+        /// </summary>
+        private static void SendFromFourThreads(int perThread, Action<int> send)
+        {
+            var senders = Enumerable.Range(0, 4).Select(n => new Thread(() => { for (int i = 0; i < perThread; i++) send(n); })).ToList();
+            senders.ForEach(t => t.Start());
+            senders.ForEach(t => t.Join());
         }
 
         [Fact]
@@ -121,9 +149,8 @@
         {
             // A plain TcpListener lets the test read the client's raw frames without going through
             // the socket server.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            var listener = StartLoopbackListener();
+            string port = PortOf(listener.LocalEndpoint).ToString();
             var client = TCPClientHelper.Instance;
             // A semaphore counts each successful connect (four in this test), so each Wait
             // consumes the signal of its own connection rather than an earlier one.
@@ -148,11 +175,9 @@
                         try { while (true) frames.Add(br.ReadString()); } catch (Exception) { }
                     });
                     reader.Start();
-                    // Four threads each send 200 times, giving 800 message frames; each lambda
-                    // captures its own n, so the texts are "message 0" to "message 3".
-                    var senders = Enumerable.Range(0, 4).Select(n => new Thread(() => { for (int i = 0; i < 200; i++) client.Send("message " + n); })).ToList();
-                    senders.ForEach(t => t.Start());
-                    senders.ForEach(t => t.Join());
+                    // Four threads each send 200 times, giving 800 message frames; n is the number
+                    // of the sending thread, so the texts are "message 0" to "message 3".
+                    SendFromFourThreads(200, n => client.Send("message " + n));
                     client.DisConnect();
                     Assert.True(reader.Join(5000));
                     // If bytes of two frames were interleaved, a length prefix would be read from
@@ -195,12 +220,11 @@
             }
 
             // the log keeps one entry for each of many sends from several threads
-            listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            listener = StartLoopbackListener();
             client.ResultConnetEvent += onConnect;
             try
             {
-                client.SetServerIPInfo("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString(), "0", "");
+                client.SetServerIPInfo("127.0.0.1", PortOf(listener.LocalEndpoint).ToString(), "0", "");
                 client.Connect();
                 using (TcpClient peer = listener.AcceptTcpClient())
                 {
@@ -209,9 +233,7 @@
                     // only the send entries are counted.
                     Thread.Sleep(100);
                     client.LogClear();
-                    var senders = Enumerable.Range(0, 4).Select(n => new Thread(() => { for (int i = 0; i < 500; i++) client.Send("m"); })).ToList();
-                    senders.ForEach(t => t.Start());
-                    senders.ForEach(t => t.Join());
+                    SendFromFourThreads(500, n => client.Send("m"));
                     // 4 threads × 500 sends = 2000 entries; an entry lost between concurrent sends
                     // would make the count smaller.
                     Assert.Equal(2000, client.GetLog.Count);
@@ -289,11 +311,11 @@
         {
             using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                int peerPort = ((IPEndPoint)peer.Client.LocalEndPoint).Port;
+                int peerPort = PortOf(peer.Client.LocalEndPoint);
                 // The probe binds port 0 only to learn a free local port, then closes so UDPHelper
                 // can bind that port.
                 var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-                int localPort = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+                int localPort = PortOf(probe.Client.LocalEndPoint);
                 probe.Close();
 
                 var udp = UDPHelper.Instance;
